When Guise sells out a card at the end of the environment's turn and nothing left in hand shares a keyword with it, the effect just ends. The player has paid the discard and sees no explanation, even though declining the discard does produce a message. Please tell the player when a completed discard leads to no plays because nothing in hand matches. The message should name the discarded card and its keywords, or say that the card has none. When there is a match, the choice of up to 3 plays, and which cards qualify, should stay as they are.

After a successful discard, the code collects the discarded card's keywords, including the additional ones, and goes straight to SelectAndPlayCardsFromHand with a maximum of 3 and a minimum of 0. The comment above that call accepts the consequence openly: a hand with no matching card simply plays nothing. The other branch, where no discard happened, sends a message saying that no cards will be played. So the player who gives nothing up gets an explanation, and the player who gives up a card for no return does not.

The cause is that the zero minimum covers two different situations. One is a player who has matching cards and chooses to stop early, which needs no comment. The other is a player who never had a choice. Only the second needs a message, and it can be recognised before the selection starts by asking whether any card in hand passes the same test the selection uses.

I considered checking afterwards whether any card was played and sending the message then. That would mix the two situations again, because declining every play would look the same as having no candidates. It would also need the results of the plays collected just for this. Looking at the hand first is simpler, and it keeps the existing shape in which each branch picks one coroutine and the shared code below runs it. Both the Unity path and the exhausted path therefore handle the new message without any extra code.

The check and the selection must agree on what a match is. If they drifted apart, the player could be told nothing matches while holding a playable card, or be offered an empty choice. So I move the existing condition, DoKeywordsContain or a non-empty intersection with the additional keywords, into SharesKeyword and use it in both places. The condition itself does not change, and neither do the criteria text, the limit of 3 or the minimum of 0. I read the hand through DecisionMaker, because that is who SelectAndPlayCardsFromHand is given. By then the discarded card has presumably left the hand, so it should not match itself.

Take a discarded card with the keywords ongoing and limited, while the hand holds only one-shot cards. Under the present lines the selection is asked for cards with those keywords, finds none, and this code says nothing about it. Under the new lines the hand check is false, and the player reads that no card in Guise's hand has a keyword in common with that card, with the two keywords in brackets, so no cards will be played. If the hand also holds one other ongoing card, the check is true and the selection runs with the same arguments as today.

A discarded card with no keywords at all can match nothing, presumably also as far as DoKeywordsContain is concerned. Listing its keywords would leave an empty pair of brackets, so that case gets its own sentence saying the card has no keywords. An empty hand after the discard needs no special handling: Any gives false, and the general sentence is still true. A matching card that some other effect forbids playing still counts as a match, so that case goes to the selection as it does now. I leave it there because the new message is only about keywords.

The message uses the same priority and remaining arguments as the existing one for a declined discard, so the two should appear in the same way. That older text stays as it is. A few comments have to follow the code: the one saying an unmatched hand simply plays nothing, the one referring to the message branch as if there were only one, and the method summary, which should mention the new outcome.

A test should pin down four cases: a discard with a match still offers the plays, a discard without one gives the new message and plays nothing, a match found only through additional keywords still counts, and declining the discard gives only the old message. Declining all the plays while holding a match should not trigger the new message either.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// * At the end of the environment's turn, {Guise} may discard a card
 		///   and plays up to 3 cards with a keyword in common with the discarded card.
+		/// * If a card was discarded but nothing in hand matches it, a message says so
+		///   and no play is offered.
 		/// </summary>
 		/// <param name="p">PhaseChangeAction.</param>
 		private IEnumerator DiscardToPlayResponse(PhaseChangeAction p)
@@ -52,7 +54,7 @@
 				yield return null;
 			}
 
-			// Only a completed discard yields keywords to match against; without one the message
+			// Only a completed discard yields keywords to match against; without one the outer message
 			// branch runs instead.
 			if (DidDiscardCards(storedResults, 1))
 			{
@@ -63,11 +65,18 @@
 				//cache the discarded card's keywoards, including any additional keywords
 				IEnumerable<string> cardKeywords = cardToPlay.Definition.Keywords.Concat<string>(GameController.GetAdditionalKeywords(cardToPlay));
 
-				// Asks for up to 3 plays with a minimum of 0, so a hand with no matching card
-				// simply plays nothing.
-				coroutine = SelectAndPlayCardsFromHand(DecisionMaker, 3, false, 0,
-					new LinqCardCriteria((Card c) => c.DoKeywordsContain(cardKeywords) || (GameController.GetAdditionalKeywords(c).Intersect(cardKeywords).Count() > 0),
-						"with keywords " + cardKeywords.ToCommaList<string>()));
+				// Offer the plays only when something in hand matches; otherwise say why nothing is played.
+				if (DecisionMaker.HeroTurnTaker.Hand.Cards.Any((Card c) => SharesKeyword(c, cardKeywords)))
+				{
+					// Asks for up to 3 plays with a minimum of 0, so the player may still stop early.
+					coroutine = SelectAndPlayCardsFromHand(DecisionMaker, 3, false, 0,
+						new LinqCardCriteria((Card c) => SharesKeyword(c, cardKeywords),
+							"with keywords " + cardKeywords.ToCommaList<string>()));
+				}
+				else
+				{
+					coroutine = SendMessage(GetNoMatchMessage(cardToPlay, cardKeywords), Priority.Medium, null, true);
+				}
 			}
 			else
 			{
@@ -75,7 +84,7 @@
 				coroutine = SendMessage(this.TurnTaker.Name + " did not discard a card, so no cards will be played. Not really selling out after all!", Priority.Medium, null, true);
 			}
 
-			// Runs whichever coroutine the branch above chose, either the plays or the message.
+			// Runs whichever coroutine the branches above chose, either the plays or one of the messages.
 			if (this.UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(coroutine);
@@ -89,6 +98,32 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Whether a card has at least one of the given keywords, including any additional keywords.
+		/// </summary>
+		/// <param name="c">Card to check.</param>
+		/// <param name="keywords">Keywords of the discarded card.</param>
+		private bool SharesKeyword(Card c, IEnumerable<string> keywords)
+		{
+			return c.DoKeywordsContain(keywords) || (GameController.GetAdditionalKeywords(c).Intersect(keywords).Count() > 0);
+		}
+
+		/// <summary>
+		/// Explains why a completed discard leads to no plays.
+		/// </summary>
+		/// <param name="discarded">The discarded card.</param>
+		/// <param name="keywords">Keywords of the discarded card.</param>
+		private string GetNoMatchMessage(Card discarded, IEnumerable<string> keywords)
+		{
+			if (!keywords.Any())
+			{
+				return discarded.Title + " has no keywords, so no cards will be played.";
+			}
+
+			return "No card in " + this.TurnTaker.Name + "'s hand has a keyword in common with " + discarded.Title
+				+ " (" + keywords.ToCommaList<string>() + "), so no cards will be played.";
+		}
+
 		#endregion custom methods
 	}
 }
